The text-editing popup can cap its value at a number of UTF-8 bytes, but nothing tells the user how close they are to that cap. Because the cap counts bytes rather than characters, a name in Cyrillic or with accents hits the cap much sooner than expected. Extra input then simply disappears from the end, with no visible reason. I want an opt-in option that shows the bytes used against the limit next to the header, kept up to date while typing. Existing callers must look and behave exactly as today, and the header value they set must read back unchanged.

The popup keeps a private `maxLength` that counts UTF-8 bytes. When it is above 0, `ValueText_TextChanged` removes characters from the end of `ValueText.Text` until `Encoding.UTF8.GetByteCount` fits. It then restores the caret and selection, clamped to the shorter text. The limit itself works. The user just cannot see it. `Key` writes straight into `HeaderText.Text`, and `MaxLength` is a plain field wrapper, so nothing in the UI shows the budget. With a limit of 5, "аб" is already 4 bytes. Typing "в" brings it to 6, the loop cuts it back to "аб", and the keystroke seems to be ignored.

There is no counter element in the layout, and I want to stay inside this class. So the natural place for the count is the header the popup already shows. When the option is on and a limit is set, the header reads the key followed by "(used/limit)". With key "Name", limit 5 and text "аб", it shows "Name (4/5)". It still shows "Name (4/5)" after the rejected "в", which explains why the character vanished. An empty box shows "Name (0/5)".

Once the header can show more than the key, `Key` can no longer just proxy `HeaderText.Text`. Otherwise a caller that reads `Key` back would get the count suffix glued on. So I keep the key in its own `key` field. The `Key` getter returns that field, and the setter stores it and redraws the header. The only caller I know of creates the popup from a helper with an object initializer and presumably reads back only the result of `Hide`. Either way, `Key` returns exactly what was assigned, the same as today.

There is a subtlety with the header text set in the markup. If the markup gives `HeaderText` a default, the old getter returned it until a caller assigned `Key`. To keep that, the constructor copies `HeaderText.Text` into `key` right after `InitializeComponent`. The field starts as `string.Empty` only so it is never null before that point.

The option itself is a `ShowByteCount` property backed by `showByteCount`, and it defaults to false. All redrawing goes through one private `UpdateHeader`. When the option is on and `maxLength` is above 0, it formats the key, the current byte count and the limit. Otherwise it writes the plain key. With the option off, every path leaves `HeaderText.Text` equal to the key, so existing callers see no difference. The setters for `Key`, `MaxLength` and `ShowByteCount` all call `UpdateHeader`. That way the order in which a caller assigns them in an initializer does not matter: whichever comes last leaves the header correct.

Keeping it current while typing means refreshing from `ValueText_TextChanged`. I put the call after the truncation block, outside the `maxLength > 0` check, and guard it with `showByteCount`. That guard matters for more than speed. `TextChanged` can fire during `InitializeComponent` if the markup seeds the box with text. At that point `key` is still empty, and an unconditional redraw would wipe the markup's header before the constructor could copy it. Since `showByteCount` is always false during construction, the handler leaves the header alone until a caller opts in.

The truncation loop sets `Text` inside the handler, which re-enters `TextChanged`. The existing comment says so, and it stays true. Each nested call may redraw the header with an intermediate count. The outermost call finishes last and writes the final count, so what remains on screen matches the trimmed text. Setting `Value` from outside also raises `TextChanged`, so a prefilled value gets its count without any extra call.

I considered putting the count in the text box's tooltip instead. But a tooltip is hidden until hover, and the point is to make the cap obvious at the moment input is rejected. I also considered counting characters to keep the number intuitive. That would contradict the limit being enforced, which is in bytes, and the count has to use the same `Encoding.UTF8.GetByteCount` as the loop so the two can never disagree.

For edge cases: a `MaxLength` of 0 or below means no limit, and then there is no meaningful denominator. So `UpdateHeader` falls back to the bare key even when the option is on. Turning the option off again restores the bare key immediately through the setter. The format "{0} ({1}/{2})" uses only values the class already has, and `HeaderText` is still the same control, so its styling is unchanged.

A test should pin several things down. `Key` reads back exactly what was assigned whether the option is on or off. The header equals the key when the option is off or the limit is 0. With key "Name", limit 5 and the option on, setting `Value` to "аб" gives "Name (4/5)". Setting it to "абв" trims the text to "аб" and still shows "Name (4/5)". The header is also correct regardless of whether `MaxLength`, `Key` or `ShowByteCount` is assigned first.

@@ -18,16 +18,32 @@
         /// </summary>
         private int maxLength = 0;
 
+        /// <summary>
+        /// The header as given through Key, kept apart from HeaderText so a byte count can be
+        /// appended to the displayed header without changing what Key returns.
+        /// </summary>
+        private string key = string.Empty;
+
+        /// <summary>
+        /// Whether the header shows "used/limit" UTF-8 bytes; only takes effect while MaxLength is above 0.
+        /// </summary>
+        private bool showByteCount = false;
+
         public EditTextPopupControl()
         {
             InitializeComponent();
+            key = HeaderText.Text;
         }
 
 
         public string Key
         {
-            get { return HeaderText.Text; }
-            set { HeaderText.Text = value; }
+            get { return key; }
+            set
+            {
+                key = value;
+                UpdateHeader();
+            }
         }
 
         public string Value
@@ -39,7 +55,21 @@
         public int MaxLength
         {
             get { return maxLength; }
-            set { maxLength = value; }
+            set
+            {
+                maxLength = value;
+                UpdateHeader();
+            }
+        }
+
+        public bool ShowByteCount
+        {
+            get { return showByteCount; }
+            set
+            {
+                showByteCount = value;
+                UpdateHeader();
+            }
         }
 
         public override void AfterShow()
@@ -96,6 +126,29 @@
                 ValueText.SelectionLength = Math.Min(length, ValueText.Text.Length - ValueText.SelectionStart);
             }
 
+            // Only redraws once a caller has opted in, so a TextChanged raised while the
+            // component is still being built never overwrites the header from the markup.
+            if (showByteCount)
+            {
+                UpdateHeader();
+            }
+        }
+
+        /// <summary>
+        /// Shows the key alone, or the key followed by "(used/limit)" UTF-8 bytes when the byte
+        /// count is enabled and a limit is set.
+        /// </summary>
+        private void UpdateHeader()
+        {
+            if (showByteCount && maxLength > 0)
+            {
+                int used = Encoding.UTF8.GetByteCount(ValueText.Text);
+                HeaderText.Text = string.Format("{0} ({1}/{2})", key, used, maxLength);
+            }
+            else
+            {
+                HeaderText.Text = key;
+            }
         }
     }
 }
